The property descriptor that exposes each analog input as its own row in a property browser spells out the same element lookup separately in several members, and builds the "#n" row name in two places. The collection's property list is built with awkward line breaks and a temporary per element. The wanted outcome is one place that says how a row finds its element and one that says how a row is named, with shorter, clearer members. Labels, descriptions, values, row order and the existing rebuild-after-change behaviour must all stay exactly as they are.

The collection answers a property browser by returning one AnalogicaCollectionPropertyDescriptor per element from GetProperties. The descriptor stores only the collection and a position. It does not hold the Analogiche object. Every member that needs the element reads it through the collection indexer at the moment it is asked. That late lookup is intended: the header comment says descriptors follow the list by position and have to be rebuilt after Add or Remove. I want to keep that behaviour exactly.

The weakness is repetition. DisplayName, Description, GetValue and PropertyType each write this.collection[index] on their own. The row name is built as "#" plus idx.ToString() in the base constructor call and again, from the field, in the Name override. Anyone who wants to change how a row is named or how it reaches its element has to find every copy and keep them in step. Nothing in the code connects them.

I will add one private Element property that returns this.collection[this.index]. I will also add one static helper that turns a position into its property name. The helper has to be static because the constructor calls it from the base initializer, before the instance exists. The Name override calls the same helper with the stored index, so the constructor and Name can no longer disagree.

There is an alternative the code almost invites: look the element up once in the constructor and keep a reference to it. That would remove the lookups too, but it would change what a stale descriptor does. Today a descriptor at position 2, used after an earlier element was removed, shows whatever now sits at position 2, or throws if the list has shrunk below three. A cached reference would keep showing the removed object. The header comment describes the current behaviour, and some code may depend on it. Element therefore still goes through the indexer on every access, and I document that on the property so nobody turns it into a cache later. The header comment stays true as written.

Description uses a StringBuilder with five Append calls to glue two fixed labels to three fields. I will write it as one concatenation that starts from NumeroIngresso. NumeroIngresso is a string, since DisplayName returns it as one. So the + chain is string concatenation whatever the types of NomeIngresso and UT are. Null operands contribute nothing, just as StringBuilder.Append(null) contributes nothing. Non-string values are turned into text through ToString in both versions.

Here is a worked example. For an element with NumeroIngresso "AN3", NomeIngresso "Pressione" and UT "bar", the current Description gives "AN3, nome :Pressione, UnitàTecnica :bar". The concatenation gives the same text, character for character, which matches the example already in the comment above it. If NomeIngresso is null, both versions give "AN3, nome :, UnitàTecnica :bar".

The Attributes override builds a new empty AttributeCollection from null on every call and pads it with blank lines. AttributeCollection.Empty is the framework's shared empty instance. AttributeCollection is immutable, so handing out the shared one gives callers the same empty set with less code.

In the collection, GetProperties creates an empty PropertyDescriptorCollection and then Adds each descriptor through a named temporary. Both statements are split across lines in the middle of an expression. I will fill a PropertyDescriptor array of length List.Count instead, and pass it to the constructor that takes an array. That constructor does not make the collection read-only, so callers that later add to or filter the result behave as before. The order stays the list order, and an empty list still gives an empty collection. The comment about "#0" and "#3" moves above the array so it still describes the loop.

Here is a second example. With three elements, GetProperties today returns descriptors named "#0", "#1" and "#2", in that order. The array version produces the same three names in the same order. If one element is then removed and the old "#2" descriptor is asked for its DisplayName, the indexer on a two-element list throws from the inner list, both before and after the change. Rebuilding with GetProperties gives "#0" and "#1".

GetValue becomes a return of Element, and PropertyType becomes Element.GetType(). A descriptor whose index is past the end still throws from the indexer, now one call deeper. The exception type and its source are the same. The cast inside the collection indexer is untouched, so an item that was not added through Add still fails there as before.

Some members stay as they are: ComponentType, CanResetValue, ResetValue, ShouldSerializeValue, IsReadOnly and the empty SetValue. They do not repeat the lookup or the naming. Changing what they return would change how the browser treats a row, and that is not what this refactor is for. The delegating ICustomTypeDescriptor members in the collection also stay. Each one is a single call with the noCustomTypeDesc flag, and they have no shared structure to pull out.

Callers elsewhere use the collection through Count, the constructor and a public property of type AnalogicCollection. None of that changes. The descriptor's public surface is also unchanged: the new members are private and the overrides keep their signatures.

A test should build a collection with two or three Analogiche and check four things: the names and DisplayNames from GetProperties, the Description text for a known element, and that GetValue returns the very same object that was added. It should also remove an element and confirm that an old descriptor past the new end still throws. That pins down the position-based lookup I am deliberately keeping.

@@ -108,17 +108,14 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection pds = new PropertyDescriptorCollection
-(null);
             // In list order, element 0 becomes property "#0" and element 3 becomes "#3"; an empty
             // list gives an empty collection and no rows.
-            for (int i = 0; i < this.List.Count; i++)
-            {
-                AnalogicaCollectionPropertyDescriptor epd = new
-AnalogicaCollectionPropertyDescriptor(this, i);
-                pds.Add(epd);
-            }
-            return pds;
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[this.List.Count];
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                descriptors[i] = new AnalogicaCollectionPropertyDescriptor(this, i);
+            }
+            return new PropertyDescriptorCollection(descriptors);
         }
         #endregion
     }
@@ -132,20 +129,32 @@
         AnalogicCollection collection = null;
         int index = -1;
         public AnalogicaCollectionPropertyDescriptor(AnalogicCollection coll, int idx) :
-base("#" + idx.ToString(), null)
+            base(PropertyNameFor(idx), null)
         {
             this.collection = coll;
             this.index = idx;
         }
 
+        /// <summary>
+        /// Property name for the element at the given position: "#0", "#1", ...
+        /// </summary>
+        static string PropertyNameFor(int idx)
+        {
+            return "#" + idx.ToString();
+        }
+
+        /// <summary>
+        /// The element this descriptor stands for, read through the collection indexer on every
+        /// access, so it follows the list as it is now and throws past the end.
+        /// </summary>
+        Analogiche Element
+        {
+            get { return this.collection[this.index]; }
+        }
+
         public override AttributeCollection Attributes
         {
-            get
-            {
-
-                return new AttributeCollection(null);
-
-            }
+            get { return AttributeCollection.Empty; }
         }
 
         public override bool CanResetValue(object component)
@@ -165,7 +174,7 @@
         {
             get
             {
-                return this.collection[index].NumeroIngresso;
+                return Element.NumeroIngresso;
             }
         }
 
@@ -175,22 +184,16 @@
             {
                 // For input "AN3" named "Pressione" with unit "bar", this gives "AN3, nome
                 // :Pressione, UnitàTecnica :bar".
-                Analogiche Einfo = this.collection[index];
-                System.Text.StringBuilder SB = new System.Text.StringBuilder();
-                SB.Append(Einfo.NumeroIngresso);
-                SB.Append(", nome :");
-                SB.Append(Einfo.NomeIngresso );
-                SB.Append(", UnitàTecnica :");
-                SB.Append(Einfo.UT);
-                return SB.ToString();
-
+                Analogiche Einfo = Element;
+                return Einfo.NumeroIngresso + ", nome :" + Einfo.NomeIngresso +
+                    ", UnitàTecnica :" + Einfo.UT;
             }
         }
 
 
         public override object GetValue(object component)
         {
-            return this.collection[index];
+            return Element;
                 
         }
 
@@ -206,12 +209,12 @@
 
         public override string Name
         {
-            get { return "#" + index.ToString(); }
+            get { return PropertyNameFor(this.index); }
         }
 
         public override Type PropertyType
         {
-            get { return this.collection[index].GetType();  }
+            get { return Element.GetType(); }
         }
 
         public override void ResetValue(object component)
